The attachment 10 serializer builds every body line by hand. The same run of key, record codes and zero groups is typed out for each deduction line and each total line. The sixteen-zero filler is built with an odd padding expression, and each zero amount is its own repeated overpunch call. The country code is also parsed again for every line of a country. This makes it hard to check which of the twelve columns carry sums, and easy to drift one line out of layout.

I want the same output, byte for byte, with each line's layout written once and the non-zero columns easy to see.

Today `Serialize` builds each body line by appending to `outLine` piece by piece. Each line starts with `keyStart`, then "010", "002", a three-digit country position, a three-digit deduction position, a line number ("001" or "002"), and three "000" groups. After that, a 001 line gets a 208-character text field. A 002 line gets sixteen zeros and twelve amounts from `CobolHelper.DecToDecNOverpunch(..., 14, 2)`. This prefix appears six times in nearly identical form: the deduction 001 and 002 lines, the country total pair and the grand total pair. Only the country and deduction positions and the line number differ.

The amount lines are worse. The sixteen-zero filler is written as `'0'.ToString().PadLeft(8, '0')` twice, and a comment has to explain it. Every zero column is its own `DecToDecNOverpunch(0, 14, 2)` call. In the grand total, eight of these come before the only two real values, `a10Data.E90Sum` and `a10Data.E100Sum`. Counting lines is the only way to see which column a sum lands in. The country total has the same problem with `E10Sum`, `E70Sum`, `E80Sum` and `E90Sum` mixed in among eight zero calls.

The country code is handled the same way. `FixedLengthInt(int.Parse(country.CountryCode), 3)` is evaluated for both lines of every deduction and again for both country total lines, though it cannot change within one country.

I plan to add two small private helpers to the class. The first returns the common body-line start from `keyStart`, the already formatted country and deduction positions, and the line number. The second takes that start and the twelve formatted amounts, and returns the start, sixteen zeros (`new string('0', 16)`) and the amounts joined together. I keep the amounts as strings that callers format. The helper does not format them itself, because I do not know the exact type of `deducation.E10` and its siblings. If they are nullable or some other numeric type, a helper taking decimals would not compile or would add conversions. Leaving each non-zero column as the same `DecToDecNOverpunch` call it is today avoids that question.

For the zero columns, I compute `CobolHelper.DecToDecNOverpunch(0, 14, 2)` once into a local next to `keyStart` and pass it wherever a column is always zero. This is the same call with the same arguments, so its result is the same string the repeated calls give today. With this, the grand total's 002 line reads as eight zero amounts, the two sums, then two zero amounts. That matches the existing comment without having to count lines.

I also considered a helper that takes a column index and a value and fills the rest with zeros. It would hide the twelve-column layout rather than show it, and the deduction line uses ten real columns anyway. Passing all twelve values in order keeps each call a direct picture of the record.

The country position is computed once, at the top of the country loop, into `countryNo`. I have to check that this does not move the point where a bad code throws. Today the first `int.Parse` for a country runs while the first deduction's 001 line is being built, before it is written. If the country has no deductions, it runs while the country total's 001 line is being built, before that line is written. In both cases no line of that country reaches the writer before the `FormatException`. Parsing at the top of the loop body gives exactly that. Every line written before the exception is still written, and nothing extra is. The comment about parsing moves with it. I extend it to say that the exception comes before any line of that country is written.

The deduction number is formatted once per deduction into `deducationNo`, the same way: `FixedLengthInt(deducationIndex, 3)`. The country total and grand total pass the literal "999" where they pass it today. The grand total passes "999" in both positions.

The order of writes stays the same. Each `writer.WriteLine` call still sends one fully built line: header, then per country each deduction's 001 and 002 lines, then the country's 001 and 002 totals, and finally the grand total pair. Each line's text is finished before it is written. If an overpunch conversion throws on a 002 line, the 001 line before it has already been written, as it is now.

Here is one example. Take a country with code "5" and one deduction with `IncomeType` "Interest", `E10` of 100 and all other amounts zero. Today the first line is `keyStart` followed by "010", "002", the country position (probably "005"), "001" as the deduction number, "001", "000", "000", "000", and then "Interest" padded to 208 characters. The new first line joins the same parts in the same order. The second line today is the same prefix with "002" as the line number, sixteen zeros, the overpunched 100, nine overpunched zeros and two more zero columns. The new version gives the same string, now built from the prefix helper and twelve strings: the converted `E10` through `E100` and then `zeroAmount` twice.

A second example is an empty `CountryList`. The loop does not run, and only the header and the grand total pair are written. The grand total's 002 line is the prefix with "999", "999", "002", then sixteen zeros, eight zero amounts, `E90Sum`, `E100Sum` and two zero amounts. That is the same as today.

Some comments have to change. The one explaining the eight-character padding expression becomes false once the expression is gone. Its meaning, sixteen zeros before the amounts, moves to the amount helper's summary. The comment on the last two deduction columns, and the comments on which columns carry country and grand totals, stay next to the arguments they describe. The note on the country total's 002 layout joins the comment on the country sums. I leave the header line alone. It uses a different record code and six "000" groups, not the body pattern, so forcing it through the helper would only add parameters.

Nothing outside the class changes. The class name, the `Serialize` signature and its behaviour, including the `InvalidCastException` for a foreign root described in its summary, stay as they are. The new helpers are private. The caller, `DdpoAsciiSerializer`, constructs this class and calls `Serialize(writer, root)`, and that still compiles and produces the same lines.

A test should pin the exact output for a root with two countries. One country should have two deductions and one should have none, with distinct non-zero amounts in every column. The test should compare every line against the current output, including the zero-filled columns and the 999 positions. A second case should use a non-numeric country code. It should check that the lines written before the `FormatException` are exactly those of the earlier countries.

@@ -17,6 +17,24 @@
     class DdpoAtt10AsciiSerializer : AsciSerializer
     {
         /// <summary>
+        /// Builds the start shared by all body lines: the key prefix, 010, 002, the three-digit
+        /// country and deduction positions, the line number and three zero groups.
+        /// </summary>
+        private string BodyLineStart(string keyStart, string countryNo, string deducationNo, string lineNo)
+        {
+            return keyStart + "010" + "002" + countryNo + deducationNo + lineNo + "000" + "000" + "000";
+        }
+
+        /// <summary>
+        /// Builds a 002 line: the given line start, sixteen zeros and then the already formatted
+        /// amounts in the order given. Callers pass all twelve amount columns.
+        /// </summary>
+        private string AmountLine(string lineStart, params string[] amounts)
+        {
+            return lineStart + new string('0', 16) + string.Concat(amounts);
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for an IRoot that is not the V003 Root. The grand
         /// total is always written, even when CountryList is empty.
         /// </summary>
@@ -30,6 +48,9 @@
             // All lines share this key prefix: the taxpayer item, the economic zone number in one
             // digit and the period end date.
             var keyStart = tp + FixedLengthInt(concreteRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(concreteRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
+
+            // The formatted zero amount used for every column that is always written as zero.
+            var zeroAmount = CobolHelper.DecToDecNOverpunch(0, 14, 2);
 
             string outLine = "";
 
@@ -53,140 +74,80 @@
             //a10DataBody
             foreach (var country in a10Data.CountryList)
             {
+                // The country code is parsed as an integer, so "05" and "5" give the same
+                // value. A non-numeric or empty code throws FormatException in the middle of
+                // the output, before any line of this country is written.
+                var countryNo = FixedLengthInt(int.Parse(country.CountryCode), 3);
+
                 // Deduction numbering restarts at 1 for each country and never rolls over onto a
                 // page, unlike the table rows of the other attachment.
                 int deducationIndex = 0;
                 foreach (var deducation in country.DeducationList)
                 {
                     deducationIndex++;
+                    var deducationNo = FixedLengthInt(deducationIndex, 3);
 
-                    outLine = keyStart;
-                    outLine += "010";
-                    outLine += "002";
-                    // The country code is parsed as an integer, so "05" and "5" give the same
-                    // value. A non-numeric or empty code throws FormatException in the middle of
-                    // the output.
-                    outLine += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                    outLine += FixedLengthInt(deducationIndex, 3);
-                    outLine += "001";
-                    outLine += "000";
-                    outLine += "000";
-                    outLine += "000";
-                    outLine += FixedLengthString(deducation.IncomeType, 208);
-                    writer.WriteLine(outLine);
+                    writer.WriteLine(BodyLineStart(keyStart, countryNo, deducationNo, "001")
+                        + FixedLengthString(deducation.IncomeType, 208));
 
-                    outLine = keyStart;
-                    outLine += "010";
-                    outLine += "002";
-                    outLine += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                    outLine += FixedLengthInt(deducationIndex, 3);
-                    outLine += "002";
-                    outLine += "000";
-                    outLine += "000";
-                    outLine += "000";
-                    // This expression yields eight zero characters; two of them fill sixteen
-                    // positions ahead of the amounts.
-                    outLine += '0'.ToString().PadLeft(8, '0');
-                    outLine += '0'.ToString().PadLeft(8, '0');
-                    outLine += CobolHelper.DecToDecNOverpunch(deducation.E10, 14, 2);
-                    outLine += CobolHelper.DecToDecNOverpunch(deducation.E20, 14, 2);
-                    outLine += CobolHelper.DecToDecNOverpunch(deducation.E30, 14, 2);
-                    outLine += CobolHelper.DecToDecNOverpunch(deducation.E40, 14, 2);
-                    outLine += CobolHelper.DecToDecNOverpunch(deducation.E50, 14, 2);
-                    outLine += CobolHelper.DecToDecNOverpunch(deducation.E60, 14, 2);
-                    outLine += CobolHelper.DecToDecNOverpunch(deducation.E70, 14, 2);
-                    outLine += CobolHelper.DecToDecNOverpunch(deducation.E80, 14, 2);
-                    outLine += CobolHelper.DecToDecNOverpunch(deducation.E90, 14, 2);
-                    outLine += CobolHelper.DecToDecNOverpunch(deducation.E100, 14, 2);
-                    // The last two of the twelve amount columns are always written as zero.
-                    outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                    outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                    writer.WriteLine(outLine);
+                    writer.WriteLine(AmountLine(BodyLineStart(keyStart, countryNo, deducationNo, "002"),
+                        CobolHelper.DecToDecNOverpunch(deducation.E10, 14, 2),
+                        CobolHelper.DecToDecNOverpunch(deducation.E20, 14, 2),
+                        CobolHelper.DecToDecNOverpunch(deducation.E30, 14, 2),
+                        CobolHelper.DecToDecNOverpunch(deducation.E40, 14, 2),
+                        CobolHelper.DecToDecNOverpunch(deducation.E50, 14, 2),
+                        CobolHelper.DecToDecNOverpunch(deducation.E60, 14, 2),
+                        CobolHelper.DecToDecNOverpunch(deducation.E70, 14, 2),
+                        CobolHelper.DecToDecNOverpunch(deducation.E80, 14, 2),
+                        CobolHelper.DecToDecNOverpunch(deducation.E90, 14, 2),
+                        CobolHelper.DecToDecNOverpunch(deducation.E100, 14, 2),
+                        // The last two of the twelve amount columns are always written as zero.
+                        zeroAmount,
+                        zeroAmount));
                 }
                 // The country total uses 999 as the deduction number. It is written even for a
                 // country with no deductions, and then it is the only group for that country.
-                outLine = keyStart;
-                outLine += "010";
-                outLine += "002";
-                outLine += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                outLine += "999";
-                outLine += "001";
-                outLine += "000";
-                outLine += "000";
-                outLine += "000";
-                outLine += FixedLengthString(" ", 208);
-                writer.WriteLine(outLine);
+                writer.WriteLine(BodyLineStart(keyStart, countryNo, "999", "001")
+                    + FixedLengthString(" ", 208));
 
                 // The country total's 002 line follows the same column layout as a deduction's 002
-                // line.
-                outLine = keyStart;
-                outLine += "010";
-                outLine += "002";
-                outLine += FixedLengthInt(int.Parse(country.CountryCode), 3);
-                outLine += "999";
-                outLine += "002";
-                outLine += "000";
-                outLine += "000";
-                outLine += "000";
-                outLine += '0'.ToString().PadLeft(8, '0');
-                outLine += '0'.ToString().PadLeft(8, '0');
-                // Only columns E10, E70, E80 and E90 carry country sums; every other column is
-                // written as zero.
-                outLine += CobolHelper.DecToDecNOverpunch(country.E10Sum, 14, 2);
-                outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                outLine += CobolHelper.DecToDecNOverpunch(country.E70Sum, 14, 2);
-                outLine += CobolHelper.DecToDecNOverpunch(country.E80Sum, 14, 2);
-                outLine += CobolHelper.DecToDecNOverpunch(country.E90Sum, 14, 2);
-                outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                writer.WriteLine(outLine);
+                // line. Only columns E10, E70, E80 and E90 carry country sums; every other column
+                // is written as zero.
+                writer.WriteLine(AmountLine(BodyLineStart(keyStart, countryNo, "999", "002"),
+                    CobolHelper.DecToDecNOverpunch(country.E10Sum, 14, 2),
+                    zeroAmount,
+                    zeroAmount,
+                    zeroAmount,
+                    zeroAmount,
+                    zeroAmount,
+                    CobolHelper.DecToDecNOverpunch(country.E70Sum, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(country.E80Sum, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(country.E90Sum, 14, 2),
+                    zeroAmount,
+                    zeroAmount,
+                    zeroAmount));
             }
 
 
             // The grand total puts 999 in both the country position and the deduction position.
-            outLine = keyStart;
-            outLine += "010";
-            outLine += "002";
-            outLine += "999";
-            outLine += "999";
-            outLine += "001";
-            outLine += "000";
-            outLine += "000";
-            outLine += "000";
-            outLine += FixedLengthString(" ", 208);
-            writer.WriteLine(outLine);
+            writer.WriteLine(BodyLineStart(keyStart, "999", "999", "001")
+                + FixedLengthString(" ", 208));
 
-            outLine = keyStart;
-            outLine += "010";
-            outLine += "002";
-            outLine += "999";
-            outLine += "999";
-            outLine += "002";
-            outLine += "000";
-            outLine += "000";
-            outLine += "000";
-            outLine += '0'.ToString().PadLeft(8, '0');
-            outLine += '0'.ToString().PadLeft(8, '0');
-            outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             // Only the E90 and E100 columns carry attachment-wide sums in the grand total; the
             // other ten amounts are zero.
-            outLine += CobolHelper.DecToDecNOverpunch(a10Data.E90Sum, 14, 2);
-            outLine += CobolHelper.DecToDecNOverpunch(a10Data.E100Sum, 14, 2);
-            outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            outLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            writer.WriteLine(outLine);
+            writer.WriteLine(AmountLine(BodyLineStart(keyStart, "999", "999", "002"),
+                zeroAmount,
+                zeroAmount,
+                zeroAmount,
+                zeroAmount,
+                zeroAmount,
+                zeroAmount,
+                zeroAmount,
+                zeroAmount,
+                CobolHelper.DecToDecNOverpunch(a10Data.E90Sum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(a10Data.E100Sum, 14, 2),
+                zeroAmount,
+                zeroAmount));
         }
     }
 }
